Siralama spells out its ordering rules twice, once for the typed comparison and once for the untyped one, so a later fix to direction or tie-breaking could reach only one of them. Have a single set of rules behind both, with sort results unchanged.

The typed Compare reads both property values through Service.GetPropertyValue, picks the argument order from SortOrder.KucuktenBuyuge, and on a zero result asks the chained comparer in and. The explicit IComparer.Compare does the same job: it gets its first result from the four-argument Compare, then runs its own copy of the tie-break. It also carries the value in two variables, result and theresult, though only one is needed. Nothing forces the two paths to stay in step.

I want the untyped path to own the rules and the typed one to forward to it through ((IComparer)this).Compare(x, y). The cast is needed because that method is an explicit interface implementation. The opposite direction is worse: the untyped method accepts any object, and casting its arguments to EntityType would add a failure that does not exist today. Having the typed method call only the four-argument Compare would remove the property reading but still leave the tie-break in two places.

Take two objects whose sorted property holds 3 and 5, with KucuktenBuyuge. The typed method compares 3 with 5 and returns -1; after forwarding, the untyped path returns the same -1. If both hold 3, the first result is 0. With and set, the second comparer decides, now through its IComparer side; with and null, 0 comes back as before. Callers do chain a second key with Ve, such as "HesapPlani.Kodu", so the tie case matters in practice.

The signatures stay as they are, so callers need no change. A value-type EntityType is boxed when forwarded, which does not alter the property values. One thing to check is that Service.GetPropertyValue has no separate overload chosen for a typed argument; it probably just takes an object. A test should run the same pairs through both interfaces and expect equal signs: both directions, a tie without a chain, and a tie settled by the second and by a third comparer.

@@ -41,12 +41,11 @@
     int IComparer.Compare(object x, object y)
     {
       int result = Compare(x, y, propertyName, order);
-      int theresult = result;
-      if (and != null && theresult == 0)
+      if (and != null && result == 0)
       {
-        theresult = ((IComparer)and).Compare(x, y);
+        result = ((IComparer)and).Compare(x, y);
       }
-      return theresult;
+      return result;
     }
 
     /// <summary>
@@ -65,19 +64,7 @@
 
     public int Compare(EntityType x, EntityType y)
     {
-      object xValue = Service.GetPropertyValue(x, propertyName);
-      object yValue = Service.GetPropertyValue(y, propertyName);
-      int result = 0;
-      if (order == SortOrder.KucuktenBuyuge)
-        result = System.Collections.Comparer.Default.Compare(xValue, yValue);
-      else
-        result = System.Collections.Comparer.Default.Compare(yValue, xValue);
-
-      if (and != null && result == 0)
-      {
-        result = and.Compare(x, y);
-      }
-      return result;
+      return ((IComparer)this).Compare(x, y);
     }
   }
 
